The prompt icon above a conversation trigger does not keep proper time. Its frames are meant to change every 125 ms, but they change late and the loop runs slow. The fades depend on how many updates happen, so a different update rate makes them faster or slower. When the icon has faded out and comes back, its first frame can be cut short. Make the animation and both fades follow real elapsed time, with the fades looking as they do now at sixty updates a second, and have each new appearance begin with a full first frame.

The icon has two clocks in Update and neither is sound. The animation adds up elapsed time, but does so in a way that loses some of it on every update and more on every frame change. The fades do not look at time at all: they move by 16 or 8 each time Update runs. What the player sees therefore depends on the update rate, and even at a steady rate the animation misses the 125 ms that its own comment promises.

The animation loses time in three ways. ElapsedGameTime.Milliseconds is the whole-millisecond component of the span, so a step of 16.67 ms counts as 16, and a step longer than a second would lose its seconds altogether. The test is timer > 125, so landing exactly on the interval waits for one more update. And the timer goes back to 0 after a change, which throws away whatever ran past the interval.

At sixty updates a second the figures are easy to follow. Seven updates give 112, the eighth gives 128, the frame moves on and the extra is dropped. Every frame therefore lasts eight updates, about 133 ms, and the seven-frame loop takes about 933 ms when it should take 875. With TotalMilliseconds and the remainder kept, the eighth update brings the timer to about 133.3, the frame moves on and about 8.3 stays behind. The next change then comes after about seven updates, so the average settles at 125 ms.

A single long step shows the other half of it. If one update reports 400 ms, the present code advances one frame and forgets the rest. I want three frames advanced and 25 ms carried over. That calls for a loop and not a single test, because subtracting the interval only once would leave a backlog that plays out as a burst of quick frames over the following updates.

The rewind has a related gap. When the fade-out reaches 0 it sets frame to 0 but leaves timer alone, and the block that advances timer is skipped while drawAlpha is 0. Suppose the timer stands at 112 at that moment. On the next touch the first 16 ms update takes it to 128 and the icon jumps to frame 1 at once, so the first frame is hardly seen. Clearing timer together with frame makes a rewind a real restart.

For the fades I turn the steps into rates. Sixteen per update at sixty updates a second is 0.96 per millisecond, and eight is 0.48, so at that rate the icon still takes 16 updates to appear and 32 to vanish. At thirty updates a second the present code needs the same 16 updates, about 533 ms, to fade in. With the rate it moves about 32 per update and is full after eight, about 267 ms. That sixty a second is what the old steps were tuned for is my inference; it is the framework's default step and probably what the game runs at.

A rate means fractional steps, so drawAlpha can no longer be a byte. Rounding each step to a whole number would bring back the same kind of loss I am removing from the timer, and at a very high update rate a step could round to nothing. A float keeps the fraction. The clamps then come after the step: above 255 goes to 255, and at or below 0 goes to exactly 0. The exact 0 matters, because the check drawAlpha != 0 still decides whether the animation runs. Wherever the alpha becomes a colour component it has to be cast to int, which I still have to check in the drawing code; the field is private, so nothing outside the class is affected.

I considered fixing only the timer and leaving the fades per update. That would repair the loop length, but the icon would then run on two different notions of time, and a change of update rate would still stretch the fade against the animation. Reading the elapsed time once at the top of Update and using it for all three is barely more code. I also name the interval and the two rates as constants so that the comments and the arithmetic stay together.

How the trigger behaves towards its callers does not move. The constructor that EntityFactory calls keeps its three arguments, and drawMe is still what chooses between fading in and fading out. A forced trigger has no prompt, so a level that places one should see no difference. A zero-length update now changes nothing, whereas today it still moves the fade by a full step; that is the right outcome when no time has passed.

A test should feed Update made-up GameTime values while contact is repeated before each call. It should pin that equal total time gives practically the same alpha and frame whether it arrives in steps of 10 ms or 20 ms, that one 400 ms step on a fresh icon ends on frame 3, and that an icon which fades out completely and is touched again holds frame 0 until a full 125 ms has gone by. Since the fields are private, the check probably has to go through what is drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated prompt icon above a conversation trigger while the player touches it, and
  * hands the trigger's key to the Conversation singleton. onCollision sets drawMe on each touch.
- * Update fades the icon in or out from that flag, steps its animation, then clears the flag, so
+ * Update fades the icon in or out from that flag and steps its animation, both by elapsed game
+ * time and not by the number of updates. It then clears the flag, so
  * the icon keeps showing only while contact goes on. A forced trigger has no prompt: on contact it
  * starts its conversation unless that key is already the player's last forced one, and then it
  * marks itself dead either way.
@@ -18,7 +19,16 @@
 
         private int frame = 0;
 
-        private byte drawAlpha = 0;
+        // How long each frame of the icon stays up, in milliseconds.
+        private const float frameMs = 125f;
+
+        // Fade speeds in alpha per millisecond. At 60 updates a second they come to 16 and 8 per
+        // update.
+        private const float fadeInPerMs = 0.96f;
+        private const float fadeOutPerMs = 0.48f;
+
+        // Runs from 0 to 255. A float, so that the fraction of a fade step is not lost.
+        private float drawAlpha = 0;
 
         bool drawMe;
 
@@ -38,48 +48,53 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The total, not the Milliseconds component, which drops fractions and whole seconds.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             if (drawMe)
             {
 
-                // Fade-in adds 16 per update and clamps at 255, so from 0 it takes 16 updates (15
-                // × 16 = 240, then 256 clamps to 255). The sum is an int, so the byte cannot wrap.
+                // Fade-in clamps at 255, so from 0 it takes about 266 ms at any update rate.
                 if (drawAlpha < 255)
                 {
-                    if (drawAlpha + 16 >= 255)
+                    drawAlpha += fadeInPerMs * elapsed;
+
+                    if (drawAlpha > 255)
                         drawAlpha = 255;
-                    else
-                        drawAlpha += 16;
                 }
             }
             else
             {
-                // Fade-out runs at half that speed, 8 per update, so a full 255 needs 32 updates,
-                // and reaching 0 also rewinds the animation to its first frame.
+                // Fade-out runs at half that speed, so a full 255 needs about 531 ms. Reaching 0
+                // also rewinds the animation, timer included, so that the next appearance starts
+                // with a full first frame.
                 if (drawAlpha > 0)
                 {
-                    if (drawAlpha - 8 <= 0)
+                    drawAlpha -= fadeOutPerMs * elapsed;
+
+                    if (drawAlpha <= 0)
                     {
                         drawAlpha = 0;
                         frame = 0;
+                        timer = 0;
                     }
-                    else
-                        drawAlpha -= 8;
                 }
             }
 
             if (drawAlpha != 0)
             {
-                timer += gameTime.ElapsedGameTime.Milliseconds;
+                timer += elapsed;
                 // While the icon is visible at all, the frame moves on every 125 ms and wraps from
-                // 6 back to 0, giving a seven-frame loop.
-                if (timer > 125)
+                // 6 back to 0, giving a seven-frame loop. Time past the interval counts towards
+                // the next frame, and a long update may move on several frames.
+                while (timer >= frameMs)
                 {
                     if (frame + 1 > 6)
                         frame = 0;
                     else
                         frame++;
 
-                    timer = 0;
+                    timer -= frameMs;
                 }
             }
 
